The paged scroll holder gives callers no way to learn which page is showing. The dots and arrow buttons follow the page, but a screen that uses the holder, for example to show the title of the selected world, has nothing to react to. Polling TargetProgress is not reliable: during a release it can briefly hold 0 or one past the last page, and it changes before the view moves. Callers need a notification each time the shown page changes, and a way to read the current page. Existing calls must keep working as they do now.

The holder already tracks the shown page, but only privately. Every frame HandleUpdate eases the fractional _currentProgress toward _targetProgress. At the end of the frame it compares the rounded current value with the rounded value from the previous frame, and if they differ it sets _updateProgress. On the next frame the block guarded by _updateProgress takes RoundToInt(_currentProgress), clamps it to 1.._maxProgress, fills that dot, empties the others, enables the arrows for that page and clears the flag. The local target in that block is the page the user sees as selected, and it only lives inside that block.

From outside, only TargetProgress can be read, and it is the wrong value to watch. The arrow delegates change _targetProgress at the moment of the press, before the view starts moving. The release logic clamps it to 0.._maxProgress + 1 so the view can overshoot and bounce, which means a caller can briefly read a page that does not exist. Nothing tells a caller when to read it anyway, so it would have to poll every frame.

I want a notification that fires exactly when the full dot moves, carrying the page it moved to, plus a read-only property with that page. The natural hook is the _updateProgress block, because that block already decides which dot is full. Reporting from the arrow delegates or the release logic would only repeat the problems of TargetProgress: those paths set intentions, not what is shown. Drags would also slip through, since a drag changes _currentProgress directly and never passes through the arrow delegates.

For the shape, I follow the Futile convention the buttons use, a public event named with a Signal prefix. I add SignalPageChanged as an Action taking the holder and the new page. Passing the holder lets one handler serve several holders. Pages are counted from 1, matching TargetProgress and the dots. Next to it I add CurrentPage, backed by a new _currentPage field that the constructor sets to _targetProgress, which is 1 there. So before anything has moved, it already names the page whose dot the MaxProgress setter fills.

Inside the block, I compare target with _currentPage. Only when they differ do I store the new page and raise the signal. The flag can be set without the clamped page changing. With no items, for instance, a drag clamps _currentProgress with a minimum of 0.75 and a maximum of 0.25, and Mathf.Clamp tests the minimum first, so 1 becomes 0.25. That rounds to 0 and sets the flag, and on the next frame Clamp(0, 1, 0) gives back 1. The comparison against _currentPage filters such cases out, so a page is never reported twice in a row.

The empty holder needs its own guard. With _maxProgress at 0 there is no page at all, so I only report when _maxProgress is above 0. Otherwise the odd clamps above could in some path produce a report for a holder with no items. Once the first item arrives and the page moves, reporting starts from the stored value of 1.

Where in the block the signal fires matters. I raise it after _updateProgress is cleared and after the arrows are enabled, so the holder is in a consistent state when handler code runs. A handler may set TargetProgress from inside the signal. That assignment moves both _targetProgress and _currentProgress, and the rounding check at the end of the same frame compares against _oldCurrentProgress, sets the flag again, and the new page is reported on the following frame. No report is lost, and the handler does not re-enter the block. A comment at that spot records why the order matters.

A worked example with three items, starting on page 1. Pressing the right arrow sets _targetProgress to 2 and _easeDuration to 0.6. Each frame the lerp covers 4 × deltaTime of the remaining distance. When the eased value first rounds to 2, the end-of-frame check sets _updateProgress. On the next frame the dots show page 2 and the arrows update. Today that is all that happens. With the change, _currentPage also goes from 1 to 2 and SignalPageChanged is raised once with (holder, 2). Further frames of easing toward 2 raise nothing, because the rounded page stays 2.

A drag example. On page 2, dragging left moves _currentProgress upward. When it reaches 2.6 it rounds to 3, so on the next frame the signal reports 3 even though the finger is still down. If the user drags back to 2.3, the signal reports 2 again. This matches what the dots do already. So the signal means "the selected dot moved", not "the scroll settled", and I say that in the doc comment so nobody reads it as a completion event. Overdrag past the ends stays quiet: 0.75 rounds to 1 and _maxProgress + 0.25 rounds to _maxProgress, so the bounce never reports a page outside the range.

The TargetProgress setter moves _currentProgress with no easing, and its comment says the dots refresh on the next frame when the rounded page differs. That stays true, and the signal comes from the same refresh. I extend that comment so it says the signal fires then as well, and that setting the page the holder already shows reports nothing.

Nothing existing changes for callers. AddItem, RemoveItem, ItemsSpace and the constructor keep their behaviour, and an event with no subscribers costs one null check per page change. The new member names are not used anywhere else, so no current code can clash with them. I leave RemoveItem alone. Removing an item before the current page shifts the content without changing the page number, and that is a separate question from what this signal reports.

A test should pin down several things. CurrentPage is 1 on a fresh holder. With three items, jumping with TargetProgress = 3 and running two updates raises the signal exactly once with 3, and leaves CurrentPage at 3. Setting TargetProgress to the page already shown raises nothing. An empty holder never raises the signal, even when a drag moves the progress. HandleUpdate is bound to the frame signal while the holder is on stage, so the test probably needs the holder added to the stage, or Futile's update driven by hand.

@@ -98,8 +98,29 @@
     }
 
     /// <summary>
-    /// Setting it also sets _currentProgress, so the view jumps with no easing; the dots refresh on
-    /// the next frame when the rounded page differs from the previous frame's.
+    /// Fired once each time the page marked by the full dot changes, with the holder and the new
+    /// page counted from 1. It runs on the frame the dots refresh, so a drag that crosses the middle
+    /// between two pages reports the new page before the touch is released; it does not mean the
+    /// scroll has settled. A holder with no items reports nothing.
+    /// </summary>
+    public event Action<CScrollHolder, Int32> SignalPageChanged;
+
+    /// <summary>
+    /// Page last reported by SignalPageChanged, counted from 1; it starts at 1, the page whose dot
+    /// is filled when the first items are added.
+    /// </summary>
+    public Int32 CurrentPage
+    {
+        get
+        {
+            return _currentPage;
+        }
+    }
+
+    /// <summary>
+    /// Setting it also sets _currentProgress, so the view jumps with no easing; the dots refresh and
+    /// SignalPageChanged fires on the next frame when the rounded page differs from the previous
+    /// frame's, so setting the page already shown reports nothing.
     /// </summary>
     public Int32 TargetProgress
     {
@@ -140,6 +161,7 @@
     private Int32 _maxProgress;
     private Boolean _showProgress = true;
     private FContainer _holderSpriteProgress;
+    private Int32 _currentPage;
 
     //***************************************************************************************************************
 
@@ -194,6 +216,7 @@
         _touchOn = false;
         _touchPositionDelta = new Vector2(0f, 0f);
         _oldCurrentProgress = _currentProgress;
+        _currentPage = _targetProgress;
     }
 
     public override void HandleAddedToStage()
@@ -241,6 +264,17 @@
             _buttonSliderRight.Enabled = target < _maxProgress;
 
             _updateProgress = false;
+
+            // Reported after the flag is cleared, so a handler that sets TargetProgress is caught by
+            // the rounding check at the end of this frame and reported on the next one. Only a real
+            // change of page is reported, and a holder with no items has no page to report.
+            if (_maxProgress > 0 && target != _currentPage)
+            {
+                _currentPage = target;
+
+                if (SignalPageChanged != null)
+                    SignalPageChanged(this, _currentPage);
+            }
         }
 
         //reset easing
